Search result pages come back right only when they are asked for strictly in order. Asking for a page a second time, for instance after a failed read, or jumping ahead returns rows that belong to another page, and the total can be wrong as well. A page past the end repeats the last row. I want every page from 0 up to be available in any order and as often as needed, with the right items and total, and empty past the end. Such requests should no longer be logged as errors. Page 0 still starts over, and in-order paging keeps its results.

The whole paging state today is two numbers in FetchedCountInfo. ServerSideCount says how far into the index rows the last call got, and ClientSidePage says which page was asked for last. PerformSearchPagedSql steps over rows while actualCount is below ServerSideCount and treats whatever follows as the requested page. Apart from page 0, which clears ServerSideCount, the page number itself has no influence on where reading begins. Otherwise it only enters the check in VerifyConsistency and the correction of the total, through page*PageSize.

VerifyConsistency is meant to guard this, but it barely does. It expects ClientSidePage + 1, clears ServerSideCount for page 0, and for anything else writes an error to the log and carries on. The caller then receives rows that continue from the last position, presented as the page it wanted. A wrong answer with a log line is worse than either a right answer or a failure, because nothing in the returned list tells the two apart.

There is also a case the guard misses altogether. A new FetchedCountInfo has ClientSidePage 0, so a first request for page 1 looks like the expected next page. Take 250 index rows, all accepted, and a reported total of 250. Reading starts at row 1, accepts 101 items and stops with ServerSideCount at 101. The caller gets rows 1 to 101 as page 1. The correction computes 101 - (100 + 101), which is -100, and the total becomes 350.

Asking again for a page is the more practical case. ServerSideCount is set to the row's position before the row is converted, so a read that breaks off leaves it in the middle of the page. Say page 0 of those 250 rows went well and page 1 starts at row 101, then breaks off with row 150 taken up. A second request for page 1 logs an error and resumes at row 150. Rows 101 to 149 are never delivered.

The cause is that one moving position is asked to do two jobs: to say how many rows this call used, and to say where the next page begins. The second fact has to survive a failed or repeated call, so it deserves its own storage. I keep a list in FetchedCountInfo where the element at index n is the row at which reading of page n begins. Page 0 always begins at row 1, so the list starts with that entry and never becomes empty.

With the list in place, a request begins at the closest known page at or before the one wanted, and moves forward from there. When a page already holds PageSize items and another one is accepted, that item opens the following page, so its row is recorded. If the requested page is still ahead, the collected items are dropped and counting begins again with this item. If the requested page is the current one, the item is kept as the extra one past PageSize, exactly as callers receive it now.

For the first example this gives page 0 starting at row 1, page 1 recorded at row 101, and then rows 101 to 201 returned, with page 2 recorded at row 201. ServerSideCount ends at 201, the correction is 201 - (100 + 101), which is 0, and the total stays 250. In the second example the list holds 1 and 101 when the read breaks off. The repeated request therefore begins at row 101 again, no matter that ServerSideCount stands at 150.

I considered deriving the start as page times PageSize, but that is wrong as soon as IncludeInResults rejects a row: a page can use 120 rows to accept 101 items. I could also store a single start for the current page, which would repair the repeated request but not the jump ahead or a return to an earlier page. Throwing for an unexpected page would be honest, yet it would refuse something that can be answered properly.

The comment above the loop suggests a bookmark. That would only make the stepping over faster, and it would probably need the recordset and its connection to stay open between calls, which brings a question of lifetime that this state object has no answer for. I leave the walk as it is. In-order paging steps over the same rows as before. Only a jump ahead costs more, since the rows in between must be converted to learn which of them are accepted.

Past the end needs its own decision. With 50 accepted rows, page 0 leaves ServerSideCount at 50, and a request for page 1 steps over 49 rows and returns row 50 again. Under the new scheme no start for page 1 was ever recorded, so reading begins at row 1, runs out with currentPage still 0, and the list is cleared. The same happens with exactly 100 accepted rows, because only a further accepted item opens a page.

The total has to follow the page that was actually reached. The subtraction therefore uses currentPage and the number of items held, and the clearing for a page past the end comes after it. With the 50 rows and a count requested along with page 1, that gives 50 - (0 + 50), so the total remains 50. Using the requested page there would subtract 100 items that do not exist and inflate the result.

Page 0 keeps its meaning of starting over, so VerifyConsistency forgets every start but the first. That matters because the index can change between calls. For the same reason a start that is found again at a different row replaces the old one and discards all later ones, which were measured against the earlier order. I cannot make paging fully stable against a changing index this way, but stale positions do not outlive the first sign that they are off.

ServerSideCount, ClientSidePage and VerifyConsistency keep their names and types. The plugin class creates the FetchedCountInfo itself and asks for the total only on the first call, so it needs no adjustment. ServerSideCount no longer decides where reading starts; it is set to the row before the starting one and then follows the rows used. A negative page is still logged with the present text, and since no such page exists it is answered with the first one.

Tests can pin FetchedCountInfo down without any index: a fresh object knows page 0 at row 1, recorded starts are found again, a page beyond them falls back to the last known one, a differing row drops the later starts, and page 0 resets everything. Against a real index, a check should compare page 2 asked for directly with page 2 reached in order, ask for one page twice, and ask for one past the end. Pages fetched in order must match what they are today, including the extra item.

@@ -4,7 +4,8 @@
  * file-store restriction; if that fails, IsDisabled is set and the fields stay null.
  * PerformSearchPaged turns a user query into SQL, and PerformSearchPagedSql runs it and sends each
  * row through SearchItemFactory. A FetchedCountInfo object carries, from one page call to the
- * next, how many index rows were already used, so pages must be asked for in order starting at 0.
+ * next, the index row where each page reached so far begins, so pages can be asked for in any
+ * order and more than once. Asking for page 0 starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,11 @@
         }
 
         /// <summary>
-        /// Index rows whose 1-based position is below ServerSideCount were used by earlier pages
-        /// and are stepped over. Later rows are converted, and ServerSideCount follows the position
-        /// of the last one, until more than PageSize items have been accepted. Errors are logged and
+        /// Reading starts at the closest page, at or before the requested one, whose first row is
+        /// already known; the index rows before it are stepped over. Later rows are converted, and
+        /// ServerSideCount follows the position of the last one. Pages before the requested one are
+        /// filled and dropped in turn, until more than PageSize items have been accepted for the
+        /// requested page. A page past the end of the results is empty. Errors are logged and
         /// thrown again as BackendException, and the connection is always closed.
         /// </summary>
         internal List<SearchItem> PerformSearchPagedSql(String sqlQuery, int page, bool countNeeded, FetchedCountInfo fetchedCountInfo, out int resultCount)
@@ -135,7 +138,7 @@
             var result = new List<SearchItem>();
             resultCount = 0;
 
-            // verify consistency of accumulated state
+            // start over for page 0, otherwise keep the page starts found so far
             fetchedCountInfo.VerifyConsistency(page);
 
             try
@@ -160,18 +163,23 @@
                 // move to the start of the page -- naive O(n^2) implementation for now (n<=100)
                 // could be improved using a bookmark.
 
+                // The closest known page is the requested one itself, unless that page has not
+                // been reached yet.
+                int currentPage = fetchedCountInfo.GetNearestKnownPage(page);
+                int firstRow = fetchedCountInfo.GetPageStart(currentPage);
+                fetchedCountInfo.ServerSideCount = firstRow - 1;
+
                 int actualCount = 0;
-                // Counts the items accepted on this page; rows that fail, are skipped or are
-                // filtered out do not add to it.
-                int accumulatedResults = 0;
+                // The result list holds the items accepted on currentPage; rows that fail, are
+                // skipped or are filtered out do not add to it.
                 while (!rs.EOF)
                 {
                     actualCount++;
-                    if (actualCount < fetchedCountInfo.ServerSideCount)
+                    if (actualCount < firstRow)
                     {
                         rs.MoveNext();
                     }
-                    else if (accumulatedResults > PageSize)
+                    else if (result.Count > PageSize)
                     {
                         // Once the page is full, reading continues only while a count is needed
                         // and more rows remain than the reported total, so that the total can be
@@ -185,8 +193,7 @@
                     else
                     {
                         // Set to this row's position before conversion, so rows that are rejected
-                        // still count as used. The next page starts again at the last row used here,
-                        // the one past the PageSize items the graph keeps of this page.
+                        // still count as used.
                         fetchedCountInfo.ServerSideCount = actualCount;
 
                         SearchResultRow sr = SearchItemFactory.CreateSearchResultRow(rs);
@@ -195,8 +202,19 @@
                             SearchItem si = SearchItemFactory.CreateSearchItem(sr);
                             if (SearchItemFactory.IncludeInResults(si))
                             {
+                                if (result.Count == PageSize)
+                                {
+                                    // The page is full, so this item opens the following page.
+                                    // The requested page still returns it, as the one past the
+                                    // PageSize items the graph keeps.
+                                    fetchedCountInfo.RecordPageStart(currentPage + 1, actualCount);
+                                    if (currentPage < page)
+                                    {
+                                        currentPage++;
+                                        result.Clear();
+                                    }
+                                }
                                 result.Add(si);
-                                accumulatedResults++;
                             }
                         }
                         rs.MoveNext();
@@ -216,9 +234,17 @@
                     // Takes the rows the filter rejected out of the total. Example: page 0 used
                     // 120 rows and accepted 101, so 120 - (0 + 101) = 19, and a reported total of
                     // 500 becomes 481.
-                    int resultsNotAccepted = fetchedCountInfo.ServerSideCount - (page*PageSize + accumulatedResults);
+                    // The page reached is used here, as the results may end before the requested one.
+                    int resultsNotAccepted = fetchedCountInfo.ServerSideCount - (currentPage*PageSize + result.Count);
 
                     resultCount = resultCount - resultsNotAccepted;
+                }
+
+                if (currentPage < page)
+                {
+                    // The results end before the requested page; what was collected belongs to
+                    // an earlier one.
+                    result.Clear();
                 }
             }
             catch(Exception e)
@@ -310,37 +336,75 @@
     }
 
     /// <summary>
-    /// Paging state that lasts across calls: ServerSideCount is the number of index rows already
-    /// used, and ClientSidePage is the last page asked for.
+    /// Paging state that lasts across calls: the index row where each page reached so far begins,
+    /// ServerSideCount, which is the position of the last index row used by the latest call, and
+    /// ClientSidePage, which is the last page asked for.
     /// </summary>
     internal class FetchedCountInfo
     {
+        /// <summary>
+        /// The element at index n is the 1-based position of the index row where reading of page n
+        /// begins. Page 0 always begins at row 1, so the list is never empty.
+        /// </summary>
+        private readonly List<int> pageStarts = new List<int> { 1 };
+
         internal int ServerSideCount { get; set; }
         internal int ClientSidePage { get; set; }
 
         /// <summary>
-        /// The expected next page is ClientSidePage + 1. Asking for page 0 starts over and clears
-        /// ServerSideCount; any other page out of sequence is only logged. In both cases the
-        /// requested page becomes the current one.
+        /// Asking for page 0 starts over: ServerSideCount is cleared and all later page starts are
+        /// forgotten. Other pages may come in any order; only a negative one is logged as wrong.
+        /// In all cases the requested page becomes the current one.
         /// </summary>
         internal void VerifyConsistency(int requestedPage)
         {
-            if (requestedPage != ClientSidePage + 1)
-            {
-                // if we asked from scratch, it's okay too
-                if (requestedPage == 0)
-                {
-                    ServerSideCount = 0;
-                }
-                else
-                {
-                    string s = String.Format(
-                        "[DesktopSearch] - wrong page requested! Requested: {0}, actual {1}",
-                        requestedPage, ClientSidePage);
-                    Logging.Error(s);
-                }
+            if (requestedPage == 0)
+            {
+                ServerSideCount = 0;
+                pageStarts.RemoveRange(1, pageStarts.Count - 1);
+            }
+            else if (requestedPage < 0)
+            {
+                string s = String.Format(
+                    "[DesktopSearch] - wrong page requested! Requested: {0}, actual {1}",
+                    requestedPage, ClientSidePage);
+                Logging.Error(s);
             }
             ClientSidePage = requestedPage;
+        }
+
+        /// <summary>
+        /// The last page at or before the requested one whose start is known; page 0 at least.
+        /// </summary>
+        internal int GetNearestKnownPage(int requestedPage)
+        {
+            return Math.Max(0, Math.Min(requestedPage, pageStarts.Count - 1));
+        }
+
+        /// <summary>
+        /// The page must be a known one, as returned by GetNearestKnownPage.
+        /// </summary>
+        internal int GetPageStart(int page)
+        {
+            return pageStarts[page];
+        }
+
+        /// <summary>
+        /// The page before the given one must be known already. If the page was found at another
+        /// row earlier, the index has changed since, so the starts of all later pages are dropped
+        /// together with the old one.
+        /// </summary>
+        internal void RecordPageStart(int page, int row)
+        {
+            if (page < pageStarts.Count)
+            {
+                if (pageStarts[page] == row)
+                {
+                    return;
+                }
+                pageStarts.RemoveRange(page, pageStarts.Count - page);
+            }
+            pageStarts.Add(row);
         }
     }
 }
